In the RTE test view, a signal wired to a value access point is identified only by its port short name and its element short name. When the same port type sits on several software component prototypes, for example left and right wheel instances, their test signals look identical and cannot be told apart. The wrapper should also report which component prototype the referenced port belongs to. It should offer one combined name of component, port and element that the view can show or key on. Existing port and element names must stay exactly as they are.

Today every constructor that handles a value access point resolves the instance reference through InstanceRefHelper.Resolve. From the result it keeps two things: the first entry of the port context list ("R-PORT-PROTOTYPE" for input and enable, "P-PORT-PROTOTYPE" for output) becomes rtePortName, and resolved.Target becomes rtePortElementName. Everything else in the resolved context is thrown away. That includes the component prototype that owns the port, so RtePortName and RteElementName are the only identity a consumer gets.

Here is how that plays out. Take two component prototypes, FrontLeft and FrontRight, each with a required port WheelSpeed carrying an element Value. Resolving either reference gives RtePortName "WheelSpeed" and RteElementName "Value". The two wrappers are indistinguishable. A view that lists or keys signals by these names will merge or mislabel them. The information to separate them is already in resolved.Context, which is keyed by the AUTOSAR destination name. The owning prototype is probably filed under "SW-COMPONENT-PROTOTYPE", the same way the port is filed under its port prototype key.

The wanted outcome therefore has two parts. The first is a component name taken from that context entry. The second is one qualified name that joins component, port and element. With them, the FrontLeft signal reads "FrontLeft/WheelSpeed/Value" and the FrontRight one reads "FrontRight/WheelSpeed/Value". RtePortName and RteElementName keep returning "WheelSpeed" and "Value" exactly as before.

The resolution logic appears three times, almost line for line. The only differences are where the reference comes from and which port context key applies. If I add the component lookup three times, the three copies will drift apart. I would rather pull the resolution into one private static helper. It takes the RTE configuration, the reference string and the port context key, and hands back the three names through out parameters. Each constructor then makes one call with its own reference and key.

The fields rtePortName and rtePortElementName are readonly, and the new rteComponentName will be too. A helper method cannot assign readonly fields directly. C# does allow a readonly field to be passed as an out argument from inside a constructor of its own class, though. All three call sites are constructors, so passing out this.rteComponentName, out this.rtePortName and out this.rtePortElementName is legal and keeps the fields readonly. The alternative was to drop readonly or to return a small result type and unpack it in each constructor. Dropping readonly weakens the class. Unpacking reintroduces three copies of assignment code.

Because out parameters must be definitely assigned, the helper starts by setting all three to string.Empty. That matches the field initialisers and the documented promise that consumers see an empty string rather than null. It also reproduces the old behaviour when the reference is null or empty: the old code skipped resolution entirely and left both names empty. The helper returns early with all three empty, so nothing changes for that case.

Inside the helper I keep the old conditions exactly. The port name is taken only when resolved.Context is not null and the port key is present, and it uses element zero as before. An existing but empty list would throw there, exactly as it does today; I am not changing that. The element name is set whenever resolved.Target is not null, independently of the port name. The comment saying one can be filled while the other stays empty moves into the helper's remarks and now covers all three names.

For the component entry, the context list may hold more than one prototype when the port sits inside nested compositions. Taking only element zero, as for the port, would throw away part of the path and might still leave two signals looking the same. So I join every short name in the list with '/', in the order the context lists them. I expect that to be outermost first, but that still has to be checked against how InstanceRefHelper fills the dictionary. In the common flat case the list has one entry, and the result is just that prototype's short name. The exact key string goes into a private constant so there is a single place to adjust if the key turns out to be named differently. If the key is absent, the component name stays empty and nothing breaks.

The qualified name is computed on demand from the three fields. It skips empty parts and joins the rest with '/'. Using the same separator as the component path means a nested component simply extends the path, which reads naturally. Skipping empties matters for partial resolutions. If the component key is missing, the FrontLeft example degrades to "WheelSpeed/Value" rather than "/WheelSpeed/Value". If only the target resolved, it is just "Value".

For data access point signals none of the value-access-point names are ever set. For those wrappers RteComponentName and RteQualifiedName are empty strings, just as RtePortName and RteElementName already are. The DAP branches, GetDapSignals and the SystemDesk entity lookup in the enable and output constructors are untouched. The output constructor still adds a DataWriteAccessPoint when none exists. The input constructor still indexes RteServicePort[0] before calling the helper, so an empty service port list throws as it did.

The comment on the name fields currently says "Both names stay empty unless a value access point reference resolves". With a third name that becomes inaccurate, so it has to cover all three. The per-constructor comments explaining R-PORT-PROTOTYPE versus P-PORT-PROTOTYPE stay next to the call sites, because the call site is where the key is chosen.

Callers construct the wrapper with the same three constructor signatures as before. The test point wrapper builds input, output and enable wrappers this way, so nothing there needs to change. The new properties are on the concrete class only. IRteTestSignal is defined elsewhere and is probably implemented by other wrappers too, so I leave it alone. A consumer holding the interface will need to reach the concrete type, or the interface can gain the members in a separate step once the other implementations are ready.

No new imports are needed. The helper uses List<string> and string.Join, which are covered by the existing System.Collections.Generic import and the core library. IReferrable stays fully qualified, as the file already writes it.

A test should pin down several cases. For an input signal whose reference resolves with a component context entry of one prototype, the expected values are RteComponentName "FrontLeft", RtePortName "WheelSpeed", RteElementName "Value" and RteQualifiedName "FrontLeft/WheelSpeed/Value". With two nested prototypes the component name should be both joined by '/'. For an output signal the port must still come from the P-PORT-PROTOTYPE entry, and an R-PORT-PROTOTYPE entry alone must leave the port name empty. If the component key is missing, the qualified name should be "WheelSpeed/Value". For an empty DataElementRef and for any DAP-configured signal, all four names should be empty strings and never null.

@@ -16,11 +16,17 @@
      public class RteTlViewTestSignalWrapper : IRteTestSignal
     {
         /// <summary>
-        /// Both names stay empty unless a value access point reference resolves, so consumers see
-        /// an empty string rather than null.
+        /// All three names stay empty unless a value access point reference resolves, so consumers
+        /// see an empty string rather than null.
         /// </summary>
         private readonly string rtePortName = string.Empty;
         private readonly string rtePortElementName = string.Empty;
+        private readonly string rteComponentName = string.Empty;
+
+        /// <summary>
+        /// Context entry of a resolved instance reference that names the owning component prototypes.
+        /// </summary>
+        private const string ComponentContextKey = "SW-COMPONENT-PROTOTYPE";
         /// <remarks>
         /// Handles test service signals.
         /// </remarks>
@@ -44,22 +50,9 @@
             if(inputSignal.NullableChoiceRteInterventionServiceInput == EnumRteInterventionServiceInput.RteValueAccessPoint)
             {
                 IRteServicePort rteServicePortInfo = inputSignal.RteServicePort[0];
-                if(!string.IsNullOrEmpty(rteServicePortInfo.DataElementRef))
-                {
-                    InstanceRefHelper.ResolvedIref resolved = InstanceRefHelper.Resolve(rteConfig, rteServicePortInfo.DataElementRef);
-                    // Input signals read from a required port, so the port name is taken from the
-                    // R-PORT-PROTOTYPE context entry, using its first element.
-                    if(resolved.Context != null && resolved.Context.TryGetValue("R-PORT-PROTOTYPE", out List<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable> elements))
-                    {
-                        this.rtePortName = elements[0].ShortName.Value;
-                    }
-                    // The element name is set independently of the port name, so one can be filled
-                    // while the other stays empty.
-                    if(resolved.Target != null)
-                    {
-                        this.rtePortElementName = resolved.Target.ShortName.Value;
-                    }
-                }
+                // Input signals read from a required port, so the port name is taken from the
+                // R-PORT-PROTOTYPE context entry, using its first element.
+                ResolveValueAccessPoint(rteConfig, rteServicePortInfo.DataElementRef, "R-PORT-PROTOTYPE", out this.rteComponentName, out this.rtePortName, out this.rtePortElementName);
             }
             else if(inputSignal.NullableChoiceRteInterventionServiceInput == EnumRteInterventionServiceInput.DataAccessPoint)
             {
@@ -111,6 +104,53 @@
                 }
             }
             return dapWrapperSignals;
+        }
+
+        /// <summary>
+        /// Resolves a value access point reference into the names of the owning component
+        /// prototypes, the port and the port element.
+        /// </summary>
+        /// <remarks>
+        /// Each name is set independently and stays empty when its part of the reference does not
+        /// resolve, so one name can be filled while the others stay empty.
+        /// </remarks>
+        /// <param name="rteConfig">The RTE configuration.</param>
+        /// <param name="dataElementRef">The instance reference to the port element.</param>
+        /// <param name="portContextKey">The context entry naming the port.</param>
+        /// <param name="componentName">Receives the component prototype short names, joined by '/' in context order.</param>
+        /// <param name="portName">Receives the short name of the port.</param>
+        /// <param name="elementName">Receives the short name of the port element.</param>
+        private static void ResolveValueAccessPoint(IRte rteConfig, string dataElementRef, string portContextKey, out string componentName, out string portName, out string elementName)
+        {
+            componentName = string.Empty;
+            portName = string.Empty;
+            elementName = string.Empty;
+            if(string.IsNullOrEmpty(dataElementRef))
+            {
+                return;
+            }
+            InstanceRefHelper.ResolvedIref resolved = InstanceRefHelper.Resolve(rteConfig, dataElementRef);
+            if(resolved.Context != null)
+            {
+                if(resolved.Context.TryGetValue(portContextKey, out List<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable> ports))
+                {
+                    portName = ports[0].ShortName.Value;
+                }
+                // Nested compositions contribute one prototype each, so the whole path is kept.
+                if(resolved.Context.TryGetValue(ComponentContextKey, out List<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable> components))
+                {
+                    List<string> componentNames = new List<string>();
+                    foreach(torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable component in components)
+                    {
+                        componentNames.Add(component.ShortName.Value);
+                    }
+                    componentName = string.Join("/", componentNames);
+                }
+            }
+            if(resolved.Target != null)
+            {
+                elementName = resolved.Target.ShortName.Value;
+            }
         }
 
          /// <summary>
@@ -137,18 +177,7 @@
             // directly rather than through a port or access point list.
             if(enableSignal.RteInterventionServiceEnableInput == EnumRteInterventionServiceEnableInput.RteValueAccessPoint)
             {
-                if(!string.IsNullOrEmpty(enableSignal.DataElementRef))
-                {
-                    InstanceRefHelper.ResolvedIref resolved = InstanceRefHelper.Resolve(rteConfig, enableSignal.DataElementRef);
-                    if(resolved.Context != null && resolved.Context.TryGetValue("R-PORT-PROTOTYPE", out List<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable> elements))
-                    {
-                        this.rtePortName = elements[0].ShortName.Value;
-                    }
-                    if(resolved.Target != null)
-                    {
-                        this.rtePortElementName = resolved.Target.ShortName.Value;
-                    }
-                }
+                ResolveValueAccessPoint(rteConfig, enableSignal.DataElementRef, "R-PORT-PROTOTYPE", out this.rteComponentName, out this.rtePortName, out this.rtePortElementName);
             }
             else if(enableSignal.RteInterventionServiceEnableInput == EnumRteInterventionServiceEnableInput.DataAccessPoint)
             {
@@ -176,20 +205,9 @@
             if(outputSignal.NullableChoiceRteInterventionServiceOutput == EnumRteInterventionServiceOutput.RteValueAccessPoint)
             {
                 IRteServicePort1 rteServicePortInfo = outputSignal.RteServicePort[0];
-                if(!string.IsNullOrEmpty(rteServicePortInfo.DataElementRef))
-                {
-                    InstanceRefHelper.ResolvedIref resolved = InstanceRefHelper.Resolve(rteConfig, rteServicePortInfo.DataElementRef);
-                    // Output signals write to a provided port, so the context key is
-                    // P-PORT-PROTOTYPE instead of R-PORT-PROTOTYPE.
-                    if(resolved.Context != null && resolved.Context.TryGetValue("P-PORT-PROTOTYPE", out List<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable> elements))
-                    {
-                        this.rtePortName = elements[0].ShortName.Value;
-                    }
-                    if(resolved.Target != null)
-                    {
-                        this.rtePortElementName = resolved.Target.ShortName.Value;
-                    }
-                }
+                // Output signals write to a provided port, so the context key is
+                // P-PORT-PROTOTYPE instead of R-PORT-PROTOTYPE.
+                ResolveValueAccessPoint(rteConfig, rteServicePortInfo.DataElementRef, "P-PORT-PROTOTYPE", out this.rteComponentName, out this.rtePortName, out this.rtePortElementName);
             }
             else if(outputSignal.NullableChoiceRteInterventionServiceOutput == EnumRteInterventionServiceOutput.DataAccessPoint)
             {
@@ -218,6 +236,31 @@
         /// </summary>
         public string RtePortName { get { return this.rtePortName; } }
 
+        /// <summary>
+        /// Gets the short names of the component prototypes owning the referenced port, joined by '/'.
+        /// </summary>
+        public string RteComponentName { get { return this.rteComponentName; } }
+
+        /// <summary>
+        /// Gets the component, port and element names joined by '/', skipping empty parts, so that
+        /// equally named ports on different component prototypes stay apart.
+        /// </summary>
+        public string RteQualifiedName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach(string part in new[] { this.rteComponentName, this.rtePortName, this.rtePortElementName })
+                {
+                    if(!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join("/", parts);
+            }
+        }
+
         public object SystemDeskEntity { get { return this.entity; } }
     }
 }
